The about dialog has a fixed client size and fixed positions for its labels and button, while the text itself grows with the user's font and display scaling. When the text renders larger than the layout assumes, the product name can run into the version line and the copyright line can be cut off at the right edge. The dialog should always show every line in full, without overlap, and keep the OK button whole in the bottom right corner. Where the text already fits, the dialog should look as it does today.

The dialog mixes two kinds of measurement. The three labels have AutoSize set, so their width and height follow the text, and the name label's font is given in points, so its pixel height follows the display resolution. Everything around them is in plain pixels: the name sits at (20, 20), the version at (22, 56), the copyright at (22, 80), the button at (237, 112), and the form has a ClientSize of 324 by 147. Nothing in that form setup scales those numbers or derives them from the text, so they only suit the text size they were chosen for.

The cause is therefore not a wrong number but the absence of any link between a label's size and what follows it. The version line does not know how tall the name became, and the form does not know how wide the copyright line became. This bites when the process renders text at a higher resolution itself or when the default font is larger. If the system merely stretches the finished window as an image, the problem probably stays hidden, but the dialog should not depend on that.

Take a display where the name label comes out 44 pixels high. It starts at 20 and reaches 64, yet the version line still starts at 56, so the two share 8 pixels. If the copyright text is 380 pixels wide on the same display, it starts at 22 in a client area of 324, which leaves room for 302 pixels, and the remaining 78 are lost. The border is FixedDialog, so the user cannot drag the window wider to read the rest.

I could pick larger numbers, but that only moves the point of failure and leaves an oddly empty window at ordinary settings. I could also give the form an AutoScaleMode with a design resolution, which multiplies positions by a ratio. That helps with resolution alone, but it still assumes the text grows in exactly that ratio, and it does nothing for a wider substitute font or a longer version text. The labels already report their real size, so the sounder approach is to let the layout use it.

A TableLayoutPanel with one column and four rows does this. The name, version and copyright go into automatically sized rows, and the button goes into the last row, which takes whatever height is left. The panel sizes itself to its contents and the form sizes itself to the panel, so a larger label pushes the next row down and a wider one widens the window. The old coordinates become margins and padding: 20 on the left and top, 12 on the right and bottom, the extra 2 pixels of indent on the lower labels, and gaps of 14 and 12 between the lines of text.

To preserve the present look where the text fits, the panel has a minimum size of 324 by 147. With a name 22 pixels high and lower labels 12 pixels high, the name covers 20 to 42, the version starts at 56 and the copyright at 80, just as now. The button is anchored to the bottom right of its cell, so its right edge is at 312 and its bottom edge at 135. With its size of 75 by 23 that puts it at (237, 112), the same point as before. A font whose line height differs by a pixel or two may shift the lower labels by that much, which is the intended behaviour.

For the larger example, the name ends at 64 and the version starts at 78, so they no longer touch. With lower labels 24 pixels high, the version ends at 102 and the copyright runs from 114 to 138. The width becomes 20 plus 2 plus 380 plus 12, which is 414, so the whole copyright line fits. The button follows at least 12 pixels below the text, with the same 12 pixels beneath it.

The button needs care of its own, because its caption grows too. I turn on AutoSize for it and keep its explicit Size; the default mode only grows a button, so 75 by 23 remains the lower limit. Its DialogResult stays OK, and the form's AcceptButton still refers to it, which works even though the button now sits inside the panel. The panel's own margin has to be zero, otherwise the form would add a few pixels around it and the ordinary size would no longer match.

The version label is filled at run time, as the header comment says, so its final width is not known while the controls are being set up. That is fine here: a text change on an automatically sized label makes the panel and then the form lay out again. The same header comment calls the dialog fixed-size, which stops being true, so I reword it. The main form creates the dialog with a parameterless new About(), and that keeps working unchanged.

A test should construct the dialog and check geometry rather than exact pixels. With a normal font the client size should be 324 by 147. With a much larger font on the form and the name label, no two of the four controls should intersect, and each should lie entirely within the client area. A long text in the version label is a useful third case, since it exercises widening after construction. Margins stay in plain pixels, so gaps look relatively tighter at high scaling; that is cosmetic and hides no text.

@@ -1,6 +1,6 @@
 /*
- * Fixed-size about dialog. At runtime it only fills the version label from the executing
- * assembly's version, and its OK button closes it with DialogResult.OK.
+ * About dialog that sizes itself to its text. At runtime it only fills the version label from
+ * the executing assembly's version, and its OK button closes it with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
     /// </summary>
     public class About : Form
     {
+        private TableLayoutPanel tlpMain;
         private Label labName;
         private Label labVersion;
         private Label labCopyright;
@@ -33,13 +34,37 @@
             this.labVersion = new System.Windows.Forms.Label();
             this.labCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.labName, 0, 0);
+            this.tlpMain.Controls.Add(this.labVersion, 0, 1);
+            this.tlpMain.Controls.Add(this.labCopyright, 0, 2);
+            this.tlpMain.Controls.Add(this.btnOK, 0, 3);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMain.MinimumSize = new System.Drawing.Size(324, 147);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(20, 20, 12, 12);
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.TabIndex = 0;
             // 
             // labName
             // 
             this.labName.AutoSize = true;
             this.labName.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.labName.Location = new System.Drawing.Point(20, 20);
+            this.labName.Margin = new System.Windows.Forms.Padding(0);
             this.labName.Name = "labName";
             this.labName.TabIndex = 0;
             this.labName.Text = "青松坊小骑士";
@@ -47,14 +72,14 @@
             // labVersion
             // 
             this.labVersion.AutoSize = true;
-            this.labVersion.Location = new System.Drawing.Point(22, 56);
+            this.labVersion.Margin = new System.Windows.Forms.Padding(2, 14, 0, 0);
             this.labVersion.Name = "labVersion";
             this.labVersion.TabIndex = 1;
             // 
             // labCopyright
             // 
             this.labCopyright.AutoSize = true;
-            this.labCopyright.Location = new System.Drawing.Point(22, 80);
+            this.labCopyright.Margin = new System.Windows.Forms.Padding(2, 12, 0, 0);
             this.labCopyright.Name = "labCopyright";
             this.labCopyright.TabIndex = 2;
             this.labCopyright.Text = "Copyright © 青松坊  http://www.tlk.example";
@@ -62,7 +87,9 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(237, 112);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.AutoSize = true;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -71,11 +98,9 @@
             // About
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(324, 147);
-            this.Controls.Add(this.labName);
-            this.Controls.Add(this.labVersion);
-            this.Controls.Add(this.labCopyright);
-            this.Controls.Add(this.btnOK);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,6 +108,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "关于我们";
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
